When the Defector plays automatically, its choice to use the army-wide heal and unfreeze ignores how many friendly Units would benefit. One scratched Unit and a whole damaged line weigh the same, so the ability is rarely picked when it would do the most good. Each frozen and each damaged friendly Unit should count towards the decision, with 17 points per condition, and a Unit suffering from both should count for both. The automatic choice must stay capped at 80. A board with at most one frozen and one damaged Unit should score exactly as it does now.

The usage score for ability 1 is built from two questions about the friendly Units: is any of them frozen, and is any of them damaged. Each question has its own loop, and each loop adds 17 and then breaks at the first match. The score can therefore only be 0, 17 or 34. The comment above the loops admits the consequence: 34 is the largest possible score, so the cap of 80 that AutoTurn passes in never lowers anything.

That fits badly with what the ability does. According to the description at the top, it heals every living friendly of classification Unit and clears their freeze, so its worth grows with the number of Units in trouble. The score feeds a probability-weighted decision against the base turn, which means the automatic player treats a single damaged Unit and a battered line as equally urgent. The cause is simply the two break statements, which throw away the count.

Two boards show the difference. With three damaged Units and none frozen, the present loops stop at the first damaged one and give 17; scoring each Unit gives 51. With four Units that are all both frozen and damaged, the present result is 34, while the new sum is 136, which the Math.Min in the return brings down to 80 when AutoTurn asks. So the cap that is idle today starts to matter, and the base turn keeps some chance of being chosen even on the worst board, assuming the decision helper reads the number as a percentage, as it probably does.

I keep 17 as the weight for each condition instead of choosing new numbers. It is the value the code already uses, and it leaves the smallest boards alone: one frozen Unit still gives 17, one damaged Unit still gives 17, and one of each still gives 34. A Unit that is both frozen and damaged also gives 34 by itself, as it does now, because the two present loops look at the same list independently. Only boards where a condition occurs more than once move, and they only move upwards.

I considered a smaller bonus for every Unit after the first, or scoring by the share of the line that is affected. A diminishing bonus needs a second pair of numbers that nothing in the code suggests. A share would make a lone damaged Unit on a small board score far higher than 17, which changes cases that are fine today. Weighing by how much health is missing would be more precise still, but the scoring only asks IsDamaged, and I do not want to rely on health values whose meaning I would first have to check.

The scoring of one Unit goes into a small private method that takes a UnitOnBattleboard and returns its contribution. The case in CheckAbilityUsageChance then only has to add up the contributions over the list it already fetches. This replaces two nearly identical loops with one, and it puts the rule that both conditions count side by side, where it is easy to read. Using two separate ifs and not an else is important there, since a Unit in both states has to count twice.

The two weights and the cap become private constants at the top of the class. With a score that stops at 34 the literal 80 in AutoTurn is close to decoration, but once several Units can push the sum past it, it becomes a real tuning value and belongs next to the weights it balances. Keeping frozen and damaged as separate constants, even though both are 17, lets a later balance change touch one without the other. They stay constants because nothing outside the class needs to set them.

Availability needs some care, because the description says a score of 0 makes the ability unavailable. The sum is 0 exactly when no friendly Unit is frozen or damaged, which is the same condition under which the two loops leave the score at 0, and the early return for an empty list remains in front of it. No board can switch between available and unavailable. The default maximum of 100 also stays, so a caller that passes nothing still gets a value no higher than 100.

Two comments become false and have to follow: the description of the score at the top, and the example that calls 34 the maximum. I replace the example with one that does reach the cap: two frozen and three damaged Units give 34 plus 51, which is 85, and AutoTurn lowers it to 80. The class is registered by its type as a hero, with no scoring values handed over there, so that registration needs no change.

A test should pin the unchanged cases first: no affected Unit gives 0, one frozen gives 17, one damaged gives 17, and one Unit with both gives 34. Then it should check three damaged Units for 51, and a board summing to 85 with a maximum of 80 and again with 100, expecting 80 and 85. The last pair shows that the limit comes from the argument and not from the sum itself.

@@ -1,8 +1,9 @@
 /*
  * Defines a unit whose ability 1 heals every living friendly of classification Unit by the
  * ability's first variable and clears their freeze. It targets only the current unit because it
- * acts on the whole board. The usage score adds 17 for any frozen and 17 for any damaged friendly
- * Unit, and is 0 when there are none. A score of 0 makes the ability unavailable; otherwise
+ * acts on the whole board. The usage score adds 17 for each frozen and 17 for each damaged
+ * friendly Unit, so a Unit that is both adds 34, and the score is 0 when there are none.
+ * A score of 0 makes the ability unavailable; otherwise
  * AutoTurn uses the score, capped at 80, as the probability for choosing it over the base turn.
  */
 using System;
@@ -11,6 +12,13 @@
 
 public class Unit_TheAccompliceDefector : Unit
 {
+	// What each frozen and each damaged friendly Unit adds to the usage score of ability 1.
+	private const int Ability1ScorePerFrozenUnit = 17;
+	private const int Ability1ScorePerDamagedUnit = 17;
+
+	// Upper limit of the usage score in AutoTurn, so that the base turn always keeps a chance.
+	private const int Ability1AutoTurnMaxChance = 80;
+
 	public override List<UnitOnBattleboard> GetPossibleTargets(int abilityIndex)
 	{
 		switch(abilityIndex)
@@ -64,6 +72,25 @@
 		}
 	}
 
+	// Returns what a single friendly Unit adds to the usage score of ability 1. Being frozen and
+	// being damaged count separately, because the ability cures both.
+	private int GetAbility1ScoreForUnit(UnitOnBattleboard ub)
+	{
+		int score = 0;
+
+		if(ub.IsFreezed)
+		{
+			score += Ability1ScorePerFrozenUnit;
+		}
+
+		if(ub.IsDamaged)
+		{
+			score += Ability1ScorePerDamagedUnit;
+		}
+
+		return score;
+	}
+
 	protected override int CheckAbilityUsageChance(int abilityIndex, int maxChance = 100)
 	{
 		switch(abilityIndex)
@@ -79,24 +106,12 @@
 				// the score is 0 and the ability becomes unavailable.
 				if(friendliesUnits.Count == 0) return 0;
 
-				// Example: one frozen and one damaged Unit gives 34, the largest possible score,
-				// so the 80 cap in AutoTurn never lowers it.
-				for(int ubi = 0; ubi < friendliesUnits.Count; ubi++)
+				// Every affected Unit counts, because the ability reaches all of them.
+				// Example: two frozen and three damaged Units give 85, which the cap in AutoTurn
+				// lowers to 80.
+				foreach(var ub in friendliesUnits)
 				{
-					if(friendliesUnits[ubi].IsFreezed)
-					{
-					calculatedChance += 17;
-					break;
-					}
-				}
-
-				for(int ubi = 0; ubi < friendliesUnits.Count; ubi++)
-				{
-					if(friendliesUnits[ubi].IsDamaged)
-					{
-						calculatedChance += 17;
-						break;
-					}
+					calculatedChance += GetAbility1ScoreForUnit(ub);
 				}
 
 				return Math.Min(maxChance, calculatedChance);
@@ -108,7 +123,8 @@
 	public override void AutoTurn()
 	{
 		int currentAbilityIndex = 1;
-		if(CheckAbilityAvailability(currentAbilityIndex) && Leader.MakeProbabilityWeightedDecision(CheckAbilityUsageChance(currentAbilityIndex, 80)))
+		// The more friendly Units are frozen or damaged, the likelier the ability is chosen.
+		if(CheckAbilityAvailability(currentAbilityIndex) && Leader.MakeProbabilityWeightedDecision(CheckAbilityUsageChance(currentAbilityIndex, Ability1AutoTurnMaxChance)))
 		{
 			battleManager.AutoTurn(currentAbilityIndex, battleManager.GetCurrentUnit());
 		}
